The pickup template tests check that a vehicle and driver pair already given to one point is refused for a second point. They also check that clearing a point leaves nothing to save. Nothing checks the two together. After a point is cleared, its pair should be free again for another point, and only that new assignment should be saved. This is the normal way a user fixes a wrong drop, so a regression there would go unnoticed. Add a case for it, and make clearing a point as easy to express in these tests as a drag already is.

The fixture writes today's loading file, two templates numbered 3 and 1, and opens incarcare on that file. Inside the template dialog, `Trage` plays a drag of a vehicle row onto a point row through the private mouse handlers. `Dialogs.Raise` with `xpButton1_Click` saves. The first test proves that dropping B-01/Ion/T1 onto P2, while P1 already holds that pair, is refused with "Perechea (masina,sofer)=(B-01,Ion) e deja asociata punctului P1". The third test clears P1 by selecting `Items[0]` of the point list and raising `xpButton2_Click`. It then shows that a save says "Nu ati definit nici o incarcare in plus fata de cele deja existente!" and writes nothing.

What no test pins down is the step between those two: after clearing, is the pair really released? The refusal is keyed on the pair. If clearing only blanks the visible row but leaves the pair on record, a user who dropped a vehicle on the wrong point and cleared it could never move it to the right one. Every current case would still pass. That is the gap I want to close.

The new case runs in one dialog session. It drags row 0 (B-01|Ion|T1) onto P1. It then drags row 0 onto P2, which is exactly the refused drop the first test already relies on, so the expected message text is known. It records the point rows at that moment, expecting "P1|Ion|B-01|T1" and "P2|||". Next it clears P1 and drags row 1 (B-01|Ion|T2) onto P2. The rows should now read "P1|||" and "P2|Ion|B-01|T2". Under the present behaviour, as the other tests describe it, the refusal appears once. After the clear the drop on P2 should go through, and a save should report "Punctele de incarcare au fost definite." as the third message, as in the first test.

For the saved template I keep to what the first test shows about its format. A line there is "P1\t1\tIon\tB-01\tT1,T2": the point, a second field, then driver, vehicle and trips. I don't know for sure what the second field means for P2, so I don't assert it. I assert that the template numbered 4 holds a single line that starts with "P2\t" and ends with "\tIon\tB-01\tT2". That single line also pins down that the cleared P1 leaves nothing behind in the file. The number is still 4 because template 3 remains the highest one written at start. I also check that incarcare selects "sablon_rensanor_" + sd + "_4" in `temp_cbx_asoc`, which matches the first test's expectation after a save.

For the option part of the task, I add a helper `Sterge(Form s, int p)`. It selects point row p and raises `xpButton2_Click`, the same two steps the third test spells out inline today. The third test then calls it, so clearing a point reads as plainly as a drag does. Its comment moves with it, because the old wording about `xpButton2_Click` now describes the helper. The check in that test, "P1|||" and "P2|||" after the clear, stays exactly as it is. The helper only selects row p. It does not deselect other rows, and the inline code didn't either, so the third test behaves as before. In the new case no other point row is selected when it is called.

The path of a saved template is now needed in two tests, so I also add a small instance helper `Sablon(int n)`. It builds the same `Path.Combine(dir, "template", "pickup", "sablon_rensanor_" + sd + "_" + n + ".txt")` the first test builds by hand. The first test uses it for number 4, which gives the same path as today. I keep it an instance method because it depends on `sd`.

I considered a broader option on `Trage` itself, such as choosing the mouse button. Nothing in these tests suggests the dialog treats buttons differently, and that would be guessing at behaviour. Clearing and reassigning is an actual user path, it is built from handlers the tests already drive, and its expected outcome follows from the messages and rows the other cases already assert.

As for edge cases, the refused drop must come before the clear. Otherwise the test would not show that the pair was held and then released. Using row 1 for the second drop also shows that a different trip of the same pair is accepted once the pair is free. I leave the import file alone in this case. The first test says it copies the loading lines of the saved assignment's vehicle and driver, but whether a single trip narrows that to one line is not settled by anything I can rely on, so I don't assert it.

Finally, the header comment at the top names the helpers the tests drive. I add that `Sterge` clears a point through `xpButton2_Click`, and that one test checks a cleared pair can go to another point, so the description stays true.

@@ -2,9 +2,10 @@
  * Tests the pickup template form that incarcare's btnSablon opens on a semicolon-separated loading
  * file. The constructor writes today's loading file and templates numbered 3 and 1, opens Form1,
  * the point list and incarcare in turn, and points incarcare at the file. In the template dialog,
- * Trage plays a drag of a vehicle row onto a point row through the private mouse handlers, and
- * xpButton1_Click saves. The tests check the rows, the messages, the template and import files
- * saved with number 4, and incarcare afterwards.
+ * Trage plays a drag of a vehicle row onto a point row through the private mouse handlers,
+ * Sterge clears a point through xpButton2_Click, and xpButton1_Click saves. The tests check the
+ * rows, the messages, the template and import files saved with number 4, incarcare afterwards,
+ * and that a cleared point frees its pair for another point.
  */
 using System;
 using System.IO;
@@ -63,6 +64,21 @@
 			Dialogs.Raise(s, "puncte_MouseMove", new MouseEventArgs(MouseButtons.None, 0, rp.X + 5, rp.Y + 5, 0));
 		}
 
+		/// <summary>
+		/// Clears the assignment of point row p as the user does: selects the row and presses
+		/// xpButton2.
+		/// </summary>
+		private static void Sterge(Form s, int p)
+		{
+			Lista(s, "puncte").Items[p].Selected = true;
+			Dialogs.Raise(s, "xpButton2_Click", EventArgs.Empty);
+		}
+
+		private string Sablon(int n)
+		{
+			return Path.Combine(dir, "template", "pickup", "sablon_rensanor_" + sd + "_" + n + ".txt");
+		}
+
 		private static string[] Randuri(ListView l)
 		{
 			return l.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))).ToArray();
@@ -91,7 +107,7 @@
 			Assert.Equal(new[] { "sablon_rensanor", "Perechea (masina,sofer)=(B-01,Ion) e deja asociata punctului P1" }, seen.Take(2));
 			Assert.StartsWith("Punctele de incarcare au fost definite.", seen[2]);
 
-			string sablon = Path.Combine(dir, "template", "pickup", "sablon_rensanor_" + sd + "_4.txt");
+			string sablon = Sablon(4);
 			Assert.Equal(new[] { "P1\t1\tIon\tB-01\tT1,T2" }, File.ReadAllLines(sablon));
 			string import = Path.Combine(dir, "incarcare_" + sd + "_4.txt");
 			// The import file copies the loading lines of the saved assignment: the first three,
@@ -134,9 +150,8 @@
 				Trage(s, 0, 0);
 				// Released over masini itself, the second drag assigns nothing.
 				Trage(s, 1, 1, false);
-				Lista(s, "puncte").Items[0].Selected = true;
-				// xpButton2_Click clears the selected point's assignment.
-				Dialogs.Raise(s, "xpButton2_Click", EventArgs.Empty);
+				// Sterge clears the point's assignment through xpButton2_Click.
+				Sterge(s, 0);
 				dupaDel = Randuri(Lista(s, "puncte"));
 				Dialogs.Raise(s, "xpButton1_Click", EventArgs.Empty);
 			});
@@ -146,5 +161,32 @@
 			Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "template", "pickup")).Length);
 			Assert.Equal(fisier, inc.fisier.Text);
 		}
+
+		[Fact]
+		public void A_cleared_point_frees_its_pair_for_another_point()
+		{
+			string[] refuzat = null, puncte = null;
+			var seen = Dialogs.Run(() => inc.btnSablon.PerformClick(), s =>
+			{
+				Trage(s, 0, 0);
+				// While P1 holds B-01/Ion, the same pair onto P2 is refused.
+				Trage(s, 0, 1);
+				refuzat = Randuri(Lista(s, "puncte"));
+				Sterge(s, 0);
+				// Once P1 is cleared, the pair may go to P2, here with its other trip.
+				Trage(s, 1, 1);
+				puncte = Randuri(Lista(s, "puncte"));
+				Dialogs.Raise(s, "xpButton1_Click", EventArgs.Empty);
+			});
+			Assert.Equal(new[] { "P1|Ion|B-01|T1", "P2|||" }, refuzat);
+			Assert.Equal(new[] { "P1|||", "P2|Ion|B-01|T2" }, puncte);
+			Assert.Equal(new[] { "sablon_rensanor", "Perechea (masina,sofer)=(B-01,Ion) e deja asociata punctului P1" }, seen.Take(2));
+			Assert.StartsWith("Punctele de incarcare au fost definite.", seen[2]);
+			// Only P2 is saved, still under number 4; the cleared P1 leaves nothing behind.
+			string linie = Assert.Single(File.ReadAllLines(Sablon(4)));
+			Assert.StartsWith("P2\t", linie);
+			Assert.EndsWith("\tIon\tB-01\tT2", linie);
+			Assert.Equal("sablon_rensanor_" + sd + "_4", inc.temp_cbx_asoc.Text);
+		}
 	}
 }
